In the skeet level both houses are built facing straight down the field, with the same zero turn that suits a trap in front of the shooter. The high house at the left end and the low house at the right end therefore point the same way, parallel to each other. Their targets never fly from one house toward the other or cross in front of the stands, which is what skeet is about and what the stand layout assumes. Each house should face the other house. The arcade and practice traps must keep their present fan.

The skeet level builds its two houses with the shared `Trap` helper. The high house is `Trap(new Vector3(-10, 3, 0), 0)` and the low house is `Trap(new Vector3(10, 1, 0), 0)`. `Trap` puts the object on layer 2 and sets its rotation to `Quaternion.Euler(-60, turn, 0)`. With a turn of zero, both houses get the identical rotation, pitched up by 60 degrees and yawed not at all. They sit twenty units apart on the x axis and face exactly the same direction, along +z.

That orientation comes from the range levels, where it makes sense. There the six traps stand at z = 12 in front of a shooter at the origin, and the fan of turns from -25 to 25 spreads their throws away from him. Skeet is laid out differently. The same function puts stands 1 to 7 on a half circle that runs from the high house end (stand 1 at x = -9) to the low house end (stand 7 at x = 9). Stand 8 is at the origin, between the houses. The comment there says the arc runs "from the high house to the low house". Targets are meant to travel along that line, from one house toward the other, over the field the shooter faces. With both houses yawed to zero, that never happens.

Here are the numbers. Under the present lines, `Euler(-60, 0, 0)` gives both houses a forward of about (0, 0.87, 0.5). That is up and away along +z, once at x = -10 and once at x = 10. The two flight lines stay twenty units apart and never meet. A round script that throws along a house's forward, as the range rounds' use of `trapArray` suggests, therefore sends every high house bird and every low house bird straight out past `lookAt` at (0, 3, 10). None of them passes in front of stand 8.

The fix is to turn each house toward the other. In the convention the range fan already relies on, a positive turn swings the forward from +z toward +x. The trap at x = 5 gets +25 and leans outward to the right. So the high house at x = -10 needs a turn of 90 to face +x. That gives a forward of about (0.5, 0.87, 0). The low house at x = 10 needs -90, giving about (-0.5, 0.87, 0). The two throws then head toward each other and cross above the middle of the field.

I could simply write 90 and -90 into the two existing calls. But those numbers only stay right while the houses sit exactly on the x axis. Anyone who later moves a house, for example pulling the low house slightly forward, would have to remember to recompute an angle by hand. The two positions are already literals in the same place. I would rather state what is meant, "this house faces that one", and derive the turn from the two points.

So I add a small helper next to `Trap` that takes a house position and the point it should face. It computes the turn as the angle from +z toward +x: `Math.Atan2` of the x difference over the z difference, converted to degrees. It then hands that turn to `Trap`. Using `Trap` itself keeps everything else identical: the name "trap", layer 2 so shots pass through the houses, and the 60 degree pitch. The range levels go on calling `Trap` with their fixed turns, so their layout cannot change.

In the skeet level I pull the two house positions into locals, so each one is written once. Each is used both as a house's own position and as the other house's aim point. `skeet.highTrap` is built facing `lowHouse` and `skeet.lowTrap` facing `highHouse`. The fields still receive a `GameObject` from the same helper chain, so whatever `skeetScript` expects of them stays the same apart from the rotation.

For the current positions the new helper gives these values. High house at (-10, 3, 0) facing (10, 1, 0): the x difference is 20 and the z difference is 0, so `Atan2(20, 0)` is π/2, which is 90 degrees. Low house: the x difference is -20 and the z difference is 0, so the result is -90 degrees. These are exactly the turns argued for above, now following from the layout.

I considered whether the helper should also take the height difference into account and tilt the house down toward the low house. I decided against it. The pitch of -60 is what every trap in this file uses, and `skeetScript` is given its own `height` and `claySpeed`. It probably shapes the arc itself from those values. Changing the pitch would be a second, separate decision about how skeet targets fly, not part of making the houses face each other. So the height difference is ignored on purpose: only x and z go into the turn.

One edge case: two points with the same x and z would give `Atan2(0, 0)`, which is 0 in .NET. That is the present behaviour, not an exception, so a degenerate layout falls back to today's orientation instead of failing. Since the houses are twenty units apart, this does not arise in the level as built.

I also check the comments. The stand comment already describes targets going from the high house to the low house, so it becomes true rather than false. The ground comment about layer 2 stays true, because houses are still built through `Trap`. I put a short comment on the new helper explaining why a house faces the other one, in the same tone as the other helper comments.

Callers are unaffected. `Levels.Register()` is called from the host and from the game tests, and it registers the same level numbers with the same builders. Only the skeet scene differs, in the rotation of its two houses. Level 3 and level 5 still build six traps at the same positions with turns -25, -15, -5, 5, 15 and 25.

A test should load level 1 and find the `skeetScript`. It should check that `highTrap`'s rotation has a yaw of 90 and `lowTrap`'s a yaw of -90, or equivalently that their forwards have opposite x signs and near-zero z. Their positions should still be (-10, 3, 0) and (10, 1, 0). A second check on level 3 or 5 should confirm that the six range traps keep their turns, so the fan is not caught up in the change.

@@ -66,11 +66,14 @@
 		var game = GameScript();
 		var skeet = game.AddComponent<skeetScript>();
 		game.AddComponent<gameSetup>();
+		// The houses face each other, so their targets cross the field in front of the stands.
+		var highHouse = new Vector3(-10, 3, 0);
+		var lowHouse = new Vector3(10, 1, 0);
 		skeet.projectile = Clay();
 		skeet.claySpeed = 4;
 		skeet.height = 6;
-		skeet.highTrap = Trap(new Vector3(-10, 3, 0), 0);
-		skeet.lowTrap = Trap(new Vector3(10, 1, 0), 0);
+		skeet.highTrap = House(highHouse, lowHouse);
+		skeet.lowTrap = House(lowHouse, highHouse);
 		skeet.cam = MainCamera();
 		skeet.lookAt = lookAt.transform;
 		skeet.mySkin = new GUISkin();
@@ -142,6 +145,13 @@
 		return trap;
 	}
 
+	// A skeet house is a trap turned toward a point on the field, here the other house; height plays no part.
+	static GameObject House(Vector3 position, Vector3 toward)
+	{
+		double turn = Math.Atan2(toward.x - position.x, toward.z - position.z) * 180 / Math.PI;
+		return Trap(position, (float)turn);
+	}
+
 	// The clay prefab stays outside the scene until Instantiate.
 	static Rigidbody Clay()
 	{
